A point support result read with NaN or infinity among its nine vector numbers currently counts as complete, so the bad value ends up in X, Y or Z. Such a record should count as incomplete, just as one without a support point does. Finite numbers, zeros included, must stay acceptable.

IsSetDerived on the proxy asks a single question today: is SupportPoint non-null? The nine doubles from XX to ZZ play no part in it. They are plain auto-properties, so whatever is assigned is kept, and the deserializer fills each one straight from reader.GetDouble. The header comment says that validity depends only on the support point, so a non-finite component is not caught after construction either. It would then spread silently through any arithmetic done with the vectors.

I want the check in IsSetDerived, because that is where the proxy already states what it needs before an object can be built, and the nine numbers are still separate doubles there. Testing the finished vectors in the validity rule would be the alternative, but it would report the problem only after a damaged result exists. Replacing a bad number with zero would be worse, since it invents a plausible-looking value. How an incomplete proxy is reported is decided by the base class CSModelObjectProxy, probably the same way as for a missing support point; that should be confirmed, because affected records will now take that route.

Take a proxy with a support point, XX = double.NaN and the other eight numbers 0. At present IsSetDerived is true; with the new condition it is false. With XX = 1, XY = 0, XZ = 0 and finite values elsewhere, it is true both before and after. I deliberately leave zeros alone: an unassigned double is 0, and nothing here says that a zero vector is wrong, so rejecting it could turn away records that are accepted today.

I test with IsNaN and IsInfinity, which covers both signs of infinity and does not rely on a newer framework method. The header comment should separate completeness of the proxy from validity of a built result, as the two now differ. Tests should pin NaN, positive infinity and negative infinity, each in a different vector, plus an all-zero proxy that still passes and a missing support point that still fails.

@@ -2,7 +2,8 @@
  * Stores the results for one support point: the per-load-combination results and three vectors X,
  * Y and Z. The nested DeserializationProxy gathers the support point, the list of combination
  * results and nine separate numbers, then builds the object through the private constructor.
- * Validity depends only on the support point being present and itself valid.
+ * The proxy is complete only when the support point is present and all nine numbers are finite.
+ * Validity of a built result depends only on the support point being present and itself valid.
  */
 using DalraVan.CsMath;
 using DalraVan.ModelObjects.Load;
@@ -53,7 +54,24 @@
             public double ZY { get; set; }
             public double ZZ { get; set; }
 
-            protected override bool IsSetDerived => SupportPoint != null;
+            /// <summary>
+            /// Besides the support point, all nine numbers must be finite, so that no NaN or
+            /// infinity ends up in X, Y or Z. Zeros are accepted.
+            /// </summary>
+            protected override bool IsSetDerived => SupportPoint != null
+                && AreFinite(XX, XY, XZ, YX, YY, YZ, ZX, ZY, ZZ);
+
+            private static bool AreFinite(params double[] values)
+            {
+                foreach (double value in values)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
 
             /// <summary>
             /// The nine numbers are grouped by their first letter: XX, XY, XZ become vector X, and
